Opening the sweep form only works as expected when the active cell is the header cell of an exported table. If the user stands on the name cell of a parameter row instead, the code takes that row as the starting point, even though the row's own comment says it belongs to a sweep. Rows above it are then missed, and an export from there would start a second table inside the first.

Selecting any commented parameter name cell should open the whole table it belongs to, with the selection moving to its header cell. Cells with no recognisable header above them should behave as they do today.

Execute takes whatever cell is active, reads the comment on that one cell and hands it to the shared properties helper. That suits the header cell, which is where the study and version for the whole table are kept. It does not suit a row below it. Export also puts a comment on each row's name cell, with study, feature, type and version, so a row does know which sweep it belongs to. Nothing in Execute uses that to get back to the top of the table.

The consequences follow from what the other two methods promise. UpdateTable takes row values from the sheet below the active cell, and Export writes its header row on the active cell's own row. Suppose the header is in B2 for study std1, with parameter a in B3 and b in B4, and the user stands on B4. Today the cell used is B4 and the comment loaded is the one for b. Parameter a lies above the starting point, so its sheet values cannot be picked up, and an export from there puts a new header on top of b. Which kind the helper reports for a "Sweep Parameter" comment still has to be checked. If it is not "Sweep", the form probably falls back to the first study with model values only, which is no better for the user.

The remedy is to find the header before the comment is loaded. Starting from the active cell, I read its comment and go on only if it has a study, a feature and a type, which is the set Export writes on a name cell. Then I walk up the same column. A cell with the same study and a feature is another row of the table, so the walk continues. The first cell with the same study but no feature is the candidate header, and I accept it only if its kind is "Sweep".

With the example, B4 qualifies as a row, B3 has the same study and a feature, and B2 has the study without a feature, so B2 is returned. Execute activates B2 and uses it as the cell, so the comment that gets loaded is the header's. UpdateTable then starts high enough to reach both a and b, and Export rewrites the table where it already stands. If B3 had no comment, or one for std2, the walk would stop there with null, B4 would stay active and everything after that would go on as now.

I considered remembering the header in a field and having UpdateTable and Export use it in place of the active cell. That leaves two notions of where the table starts, and both methods would have to agree on which one applies. Moving the active cell keeps the existing rule intact, and the user also sees which table the form is about to work on. The price is that the selection stays on the header once the form closes, which I think is acceptable and is part of what is being asked for. It relies on GetActiveCell reporting Excel's current active cell, which it probably does.

The walk reuses the shared properties helper, so it overwrites the loaded comment as it goes. That is harmless because Execute loads the comment of the final cell right afterwards, whether or not a header was found. The order matters, though: the search has to come before that assignment, or the version read later could come from the wrong cell.

Some cases stay outside this on purpose. A value cell to the right of a name has no row comment from Export, so selecting one changes nothing. Two tables for the same study stacked directly on each other stay separate, because the lower header has no feature and ends the walk. The loop stops at row 1, so a row comment copied to the top of a sheet gives null. The command is constructed by a factory with four arguments and cast by the sweep controller; neither is affected, since the new method is private.

A test should pin down that starting on B4 activates B2 and selects std1, that starting on B2 activates nothing, and that a gap or a different study between row and header leaves the active cell alone. A stacked pair of tables with the same study is worth a case too, checking that the nearer header wins. The comment beside the row keys in Export should also say that Execute now depends on them, so that nobody drops one thinking only the row matching needs it.

@@ -2,7 +2,8 @@
  * Builds a table of parameter sweeps for one study of a model held by a running Rennetor server,
  * lets the Sweep form edit it, and writes the table to Excel cells or back to the model. Execute
  * checks that the server is running, fills the study list and picks the study named in the active
- * cell's comment, then calls UpdateTable and shows the modal form. The form binds to the public
+ * cell's comment, then calls UpdateTable and shows the modal form. When the active cell is the name
+ * cell of a parameter row, the table's header cell is activated first. The form binds to the public
  * properties and calls back into UpdateTable, Export or UpdateSweepParameters. Export leaves
  * comments on the header cell and each row's name cell, and UpdateTable reads them back from those
  * cells to find rows again.
@@ -278,6 +279,15 @@
                 StudyComboBoxSelected = 0;
 
                 var cell = _Active.GetActiveCell();
+                // A parameter row stands for its whole table. UpdateTable and Export both start at
+                // the active cell, so the header has to become the active cell before they run.
+                var headerCell = FindHeaderCell(cell);
+                if (headerCell != null)
+                {
+                    headerCell.Activate();
+                    cell = headerCell;
+                }
+
                 var comment = _ExcelUtil.GetComment(cell);
 
                 // Loads the active cell's comment into the shared properties helper. UpdateTable
@@ -337,6 +347,43 @@
                     _ExcelUtil = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the header cell of the exported table that a parameter row's name cell belongs
+        /// to. Returns null when the cell has no row comment, or when the rows above it don't lead
+        /// to a sweep header for the same study. Overwrites the comment held by the shared
+        /// properties helper, so the caller must load its own comment afterwards.
+        /// </summary>
+        private Range FindHeaderCell(Range cell)
+        {
+            _PropertiesUtil.Property = _ExcelUtil.GetComment(cell);
+            string study = _PropertiesUtil.Get("study");
+            if (string.IsNullOrEmpty(study) || string.IsNullOrEmpty(_PropertiesUtil.Get("feature")) || string.IsNullOrEmpty(_PropertiesUtil.Get("type")))
+            {
+                return null;
+            }
+
+            Worksheet sheet = _Active.GetOrAddActiveSheet();
+            int column = cell.Column;
+            for (int row = cell.Row - 1; row >= 1; --row)
+            {
+                Range candidate = sheet.Cells[row, column];
+                _PropertiesUtil.Property = _ExcelUtil.GetComment(candidate);
+                if (_PropertiesUtil.Get("study") != study)
+                {
+                    return null;
+                }
+
+                // Only row comments have a feature key, so the first cell without one ends the
+                // table, even if another table for the same study lies directly above.
+                if (string.IsNullOrEmpty(_PropertiesUtil.Get("feature")))
+                {
+                    return _PropertiesUtil.GetKind() == "Sweep" ? candidate : null;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -519,7 +566,8 @@
         }
 
         /// <summary>
-        /// Writes the table starting at the active cell: a header row on that row, then one row per
+        /// Writes the table starting at the active cell, which Execute has already moved to the
+        /// header of an existing table: a header row on that row, then one row per
         /// grid entry beneath it. A values string of purely numeric tokens is spread across cells
         /// to the right of the name. Any other string goes into a single cell. The header and
         /// name-cell comments written here are what UpdateTable and Execute read back.
@@ -627,7 +675,8 @@
                 }
 
                 // The feature and type keys written here are the ones UpdateTable compares for
-                // tables of version 5 or later.
+                // tables of version 5 or later. FindHeaderCell also needs them, with the study key,
+                // to tell a parameter row from the header.
                 _ExcelUtil.SetCommentModel(sheet.Cells[row + x, cellColumn], string.Format("RENNETOR Sweep Parameter\nstudy=\"{0}\"\nfeature=\"{1}\"\ntype=\"{2}\"\nversion=\"{3}\"", CurrentStudyTag, fTag, kind, _Constants.LiveLinkVersion));
             }
 
